When a user recalls a record and agrees to edit it straight away, any error while opening the edit form is shown as "撤销发生错误", although the recall has already succeeded. An error in the owner's handling of the recall gets the same wrong message. If the record cannot be loaded for editing, nothing happens at all, whether the user came from the edit link or from the recall prompt.

A completed recall must never be reported as a failed one. Every failure to start editing should give the user a message that says so, whichever way they got there.

The recall handler and the edit flow share one catch block. lblSendBack_Click wraps everything in a single try: the call to RecallRaiseObjectionByObjectionId, the notification to the owner, the prompt and finally Update(). Whatever is thrown in that range ends in a message that begins with 撤销发生错误：, so the text blames the recall regardless of which step failed.

That is wrong as soon as flog is true. At that point the controller has reported the record as recalled, and the remaining steps cannot undo it. A user who reads that the recall went wrong will probably click the link again, on a record that no longer has anything to recall. The present comment in the catch even says that errors from the edit flow land there, so the mix-up is built into the handler.

Update has the opposite weakness. It asks GetRaiseObjectionInfoByObjectionId for a fresh copy of the record and opens FrmPutComplaint only if the result is not null. There is no else branch, so a null result produces no form and no message, even though a messageInfo is passed by reference and may well hold an explanation. The user clicks and sees nothing. Exceptions in Update are not caught there either. On the path from the edit link, which simply calls Update(), they leave the click handler entirely.

Two examples show the difference. Suppose the recall succeeds, the user presses OK and the fetch throws an exception with the message "timeout". The present code shows 撤销发生错误：timeout, while the new code shows 修改发生错误：timeout. Now suppose the fetch returns null and MessageDesc is 记录不存在. Today the screen stays as it is, while afterwards the user reads 记录不存在. With an empty MessageDesc the user reads 获取投诉异议信息失败！ instead.

The natural place to report edit failures is Update itself, because both entry points go through it. I considered a second try around the call in lblSendBack_Click and another in the edit link's handler, but that would duplicate the same catch and still leave the null result to be handled somewhere else. With the catch inside Update, an edit failure cannot travel up to the recall's catch, and both ways in give identical messages. The call can stay where it is, and only its comment has to say where failures go.

That still leaves the steps between the successful recall and the edit. The owner is told about the recall before the prompt appears, and the main form attaches a handler to RecallRaise, which probably refreshes its list. If that handler throws, the recall has gone through and yet the old wording would appear. So flog moves in front of the try and starts as false, which lets the catch read it. It becomes true only when the controller call returns true. If the call itself throws, the assignment never happens and flog is still false, so the old message 撤销发生错误： stays for exactly the case it describes. Otherwise the text is 撤销成功，但后续处理发生错误： followed by the exception message.

I do not try to go on to the prompt after such a fault. The exception has already left the normal sequence, and offering an edit while the owner may be half refreshed seems riskier than stopping. The user learns that the recall stands and can open the record for editing from the list later. The exception is still written to the log in both cases, as it is today.

The recall's failure branch already contains the rule that the null result needs: show MessageDesc, or a fixed text when it is empty. Rather than write that twice, I put it in a small private method, ShowFailure, which takes the messageInfo and the default text. The recall passes 撤销失败！ as before, so its message does not change for any input. The one internal difference is that the default is no longer written back into messageInfo, which is a local object that the handler does not use again after showing the text.

Catching exceptions in Update makes disposal of the form more important. At present frm.Dispose() is the last statement, so it is skipped if Init or ShowDialog throws. Once the exception is handled and the application carries on, a form abandoned that way would simply linger. A using block around FrmPutComplaint covers both the normal close and the exception. The order inside it stays the same: Init first, then the UploadOver subscription, then ShowDialog. A successful edit therefore behaves as it does now.

There is a limit to what the catch in Update can see. Exceptions raised by event handlers while the modal form is running are normally routed by Windows Forms to the application's thread exception handling, not back through ShowDialog. The catch mainly covers the fetch, the form's constructor and Init, which are the steps that decide whether editing can start. I also still have to check that GetRaiseObjectionInfoByObjectionId does not already show a message of its own when it returns null, because in that case the user would see two.

For callers, the constructor, Init, UploadOver and RecallRaise keep their signatures, so the main form's wiring compiles and works as before. What they can notice is that an exception from the edit link is now logged and shown in a message box instead of escaping, and that a failed load is no longer silent. The new texts are plain Chinese literals, like the existing recall errors, so they bring no new language keys.

A test needs a replaceable controller and message box, so a manual check may be more realistic here. It should pin down five cases: a recall that throws keeps 撤销发生错误：, a recall that returns false keeps its description or 撤销失败！, a RecallRaise handler that throws gives the message that confirms the recall, a fetch that throws gives 修改发生错误： from both entry points, and a null fetch gives the description or the default text. In the last two cases the recall must never be described as failed.

@@ -226,13 +226,16 @@
         /// <param name="e"></param>
         private void lblSendBack_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can tell a failed recall from an error
+            // that follows a successful one.
+            bool flog = false;
             try
             {
                 string strError = "";
                 CommonMessage.MessageInfo messageInfo = new CommonMessage.MessageInfo();
                 // On failure the controller may fill messageInfo. Its description is shown, with a
                 // fixed fallback when it is empty.
-                bool flog = Controllers.ComplaintsObjectionController.Instance.
+                flog = Controllers.ComplaintsObjectionController.Instance.
                     RecallRaiseObjectionByObjectionId(_complaintsObjectionInfo.ObjectionId, ref strError, ref messageInfo);
                 if (flog)
                 {
@@ -245,27 +248,32 @@
                     DialogResult dr = MessageBox.Show(Consts.GetLangHelperInstance().GetValueByKey("chexiaochenggongshifoulijixiugai", "撤消成功，是否立即修改？"), Consts.GetLangHelperInstance().GetValueByKey("tishi", "提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (dr == DialogResult.OK)
                     {
-                        // Calls this class's private Update, which hides the inherited
-                        // Control.Update. It opens the edit form and does not repaint the control.
+                        // This class's private Update hides the inherited Control.Update. It opens
+                        // the edit form, does not repaint the control, and reports its own
+                        // failures, so they never reach the catch below.
                         Update();
                     }
                 }
                 else
                 {
-                    if(string.IsNullOrEmpty(messageInfo.MessageDesc))
-                    {
-                        messageInfo.MessageDesc = "撤销失败！";
-                    }
-                    WELRITEC.FrmMessageBox.FrmMessage.ShowModal(messageInfo.MessageDesc);
+                    ShowFailure(messageInfo, "撤销失败！");
                 }
                 
             }
             catch (Exception ex)
             {
-                // Errors from the controller or from the edit flow are logged and shown as a
-                // message box and are not rethrown.
+                // Errors from the controller or from the owner's RecallRaise handler are logged
+                // and shown as a message box and are not rethrown.
                 Comm.Library.Log.LogHelper.WriteLog(ex.Message, ex);
-                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("撤销发生错误："+ex.Message);
+                if (flog)
+                {
+                    // The record is already recalled, so the message must not suggest a retry.
+                    WELRITEC.FrmMessageBox.FrmMessage.ShowModal("撤销成功，但后续处理发生错误：" + ex.Message);
+                }
+                else
+                {
+                    WELRITEC.FrmMessageBox.FrmMessage.ShowModal("撤销发生错误：" + ex.Message);
+                }
             }
         }
         #endregion
@@ -279,22 +287,45 @@
         {
             Update();
         }
+        /// <summary>
+        /// Opens the edit form, both for the edit link and for the prompt after a recall. Failures
+        /// are reported here and not rethrown, so the recall never shows them as its own.
+        /// </summary>
         private void Update()
         {
-            string strError = "";
-            CommonMessage.MessageInfo messageInfo = new CommonMessage.MessageInfo();
-            // Fetches a fresh copy of the record by its ID instead of editing the cached one. If
-            // the result is null, no form opens and nothing is shown.
-            ComplaintsObjectionInfo complaintsObjectionInfo = WELRITEC.ComplaintsObjection.Controllers.ComplaintsObjectionController.Instance.GetRaiseObjectionInfoByObjectionId(_complaintsObjectionInfo.ObjectionId, ref strError, ref messageInfo);
-            if (complaintsObjectionInfo != null)
-            {
-                FrmPutComplaint frm = new FrmPutComplaint(_tenderProjectPacks);
-                frm.Init(complaintsObjectionInfo);
-                frm.UploadOver += new EventHandler(UploadOverClick);
-                // The dialog is modal, and the form is disposed only after it closes.
-                frm.ShowDialog();
-                frm.Dispose();
-            }
+            try
+            {
+                string strError = "";
+                CommonMessage.MessageInfo messageInfo = new CommonMessage.MessageInfo();
+                // Fetches a fresh copy of the record by its ID instead of editing the cached one.
+                ComplaintsObjectionInfo complaintsObjectionInfo = WELRITEC.ComplaintsObjection.Controllers.ComplaintsObjectionController.Instance.GetRaiseObjectionInfoByObjectionId(_complaintsObjectionInfo.ObjectionId, ref strError, ref messageInfo);
+                if (complaintsObjectionInfo == null)
+                {
+                    ShowFailure(messageInfo, "获取投诉异议信息失败！");
+                    return;
+                }
+                // The dialog is modal. The form is disposed after it closes, or at once if Init
+                // throws.
+                using (FrmPutComplaint frm = new FrmPutComplaint(_tenderProjectPacks))
+                {
+                    frm.Init(complaintsObjectionInfo);
+                    frm.UploadOver += new EventHandler(UploadOverClick);
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.Log.LogHelper.WriteLog(ex.Message, ex);
+                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("修改发生错误：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the controller's description of a failure, or defaultText when it gave none.
+        /// </summary>
+        private void ShowFailure(CommonMessage.MessageInfo messageInfo, string defaultText)
+        {
+            string strDesc = string.IsNullOrEmpty(messageInfo.MessageDesc) ? defaultText : messageInfo.MessageDesc;
+            WELRITEC.FrmMessageBox.FrmMessage.ShowModal(strDesc);
         }
         /// <summary>
         /// Relays the edit form's UploadOver to this control's own subscribers. The
